A grid query can leave out tessellation nodes that do overlap the requested domain when another grid has already been queried against the same surface tessellation cache. The second grid mistakes marks left in the cache by the first for its own and treats those nodes as already checked. Every query should return all overlapping nodes, whichever grids used the cache before, because missing nodes lead to faulty tessellations.

Each query takes an id by bumping m_iInitId, and the comment beneath it states the contract: an aux entry whose m_lUserInt differs from that id has not been seen during this call. The reverse is relied on too, since an entry that carries the id is passed over as already checked. That only holds if nobody has written the same number before. m_iInitId is an instance field that starts at 0, so every grid hands out the same sequence 1, 2, 3, while the marks sit in the aux data of the cache that is passed in, which does not belong to the grid.

Take a fresh cache and two grids over it. The first query on grid A uses id 1 and marks an entry with 1. Grid B is then built, its field is 0, and its first query also uses id 1. When it reaches that entry it finds 1, takes it as checked and never reports the node, even if the node overlaps. If A has run five queries, any of B's first five can collide like this, and only the sixth is clear of A's marks. With one sequence shared by all grids, and no other grid in play, A's first query gets 1 and B's gets 2, so the entry marked 1 differs and is examined. After five queries on A, B starts at 6.

The sequence therefore has to be as wide as the marks, and a static counter is the smallest way to get there. Clearing the marks before each query would mean walking every aux entry, which defeats the purpose of a grid meant to speed up the search. A fresh set of visited nodes per query would be correct too, but it adds allocation and hashing where one integer comparison does the job. Keeping m_iInitId as the id of the current query means the comparisons against it can stay as they are.

A static counter can be reached from several threads working on unrelated grids, so I draw from it with Interlocked.Increment, which hands each query its own value. This does not make simultaneous queries on one cache safe, because they would still overwrite each other's marks. Interlocked.Increment wraps around on overflow instead of throwing, so I also skip 0: an entry that has never been marked probably holds 0 and would otherwise look visited. A very old mark could in theory match again after a full trip round the integer range, which I accept.

A test should build two grids with the same nodes, query each once with the same domain against one cache, and expect the same list from both. Today the second list can come back short. Repeating a query on a single grid should also keep giving the same nodes, with a node that spans several voxels listed once. It still has to be checked whether other code writes m_lUserInt with numbers of its own, since a shared sequence among grids does not protect against that.

@@ -16,7 +16,14 @@
 	public class TessGrid : Grid2D<int> 
 	{
 		/// <summary>
-		/// Use init id
+		/// Last query id handed out to any grid. The ids are written into the
+		/// aux entries of the surface tessellation cache, which several grids
+		/// may use one after the other, so they must be unique across all grids
+		/// and not only within one of them.
+		/// </summary>
+		static int s_iLastInitId = 0;
+		/// <summary>
+		/// Use init id of this grid's current query, drawn from s_iLastInitId
 		/// </summary>
 		int m_iInitId = 0;
 		/// <summary>
@@ -144,14 +151,21 @@
 			// Used for storing the leaf child of an implicit node.
 			IwTArray<int> leafNodes =  new IwTArray<int>();
 			// Set up a use init, so we can quickly pass over leaf nodes we've
-			// already checked.
-			m_iInitId++;
+			// already checked. The marks stay behind in the cache, so the id must
+			// not repeat one that another grid has used on the same cache.
+			do
+			{
+				// Zero is skipped if the counter ever wraps around, because it would
+				// make entries that were never marked look as if they had been checked.
+				m_iInitId = System.Threading.Interlocked.Increment(ref s_iLastInitId);
+			} while (m_iInitId == 0);
 			//
 			// Do the traverse:
 			//
 			int numOfNodesInList = nodes.Size;
-			// m_iInitId was bumped above, so any aux entry whose m_lUserInt differs has not been
-			// seen during this call. This prevents duplicates when a node spans several voxels.
+			// m_iInitId is new to this query, so any aux entry whose m_lUserInt differs has not
+			// been seen during this call, and marks left by earlier queries of this or any other
+			// grid do not match. This prevents duplicates when a node spans several voxels.
 			int voxel, index;
 
 			for (int nI = addressMin.x; nI <= addressMax.x; nI++)
